A call schedule entry that carries its own time zone loses it on conversion to the entity: the result always shows the zone of the machine running the import. Keep the entry's zone, so schedules prepared elsewhere are not mislabelled. Entries with no zone, or a blank one, should still get the local zone.

ToCallSchedule fills the entity's TimeZone from TimeZoneInfo.Local.ToString() and never looks at the DTO's own TimeZone property. The summary above the method even says so. The property can therefore be set, but its value is silently dropped on conversion. The neighbouring fields such as YearX and TimeShort come from NextDateTime as it stands, with no shift between zones, so an entry prepared for another region keeps its clock time but is labelled with the importing machine's zone. That pairing describes a different moment from the one intended.

I want the DTO's value to win when there is one, with the local zone as the fallback. Setting the local zone as a default when the DTO is built would be an alternative, but then a source that explicitly assigns null or an empty string would pass that through to the entity. Deciding at conversion time covers both cases, and the DTO itself keeps showing what the source really supplied. I put the choice in a small private method, because the object initializer is already long and the blank check deserves an explanation.

Take a machine whose local zone prints as "(UTC) Coordinated Universal Time". With TimeZone set to "(UTC+01:00) Paris", the present line yields the UTC text, while the new one yields "(UTC+01:00) Paris". With TimeZone null, "" or "  ", both yield the UTC text. A non-blank value is passed on exactly as given, neither trimmed nor checked against the known zones. I also leave the date and time parts alone, since converting them would change when calls are placed.

The SMC importers construct this DTO, and any that already assign TimeZone will now see that text in the entity, which is the point. It still has to be checked whether they assign it and in what form. The summary needs correcting too. A test should pin down a supplied zone surviving unchanged, and null, empty and whitespace-only values each giving the local zone's text.

@@ -134,7 +134,8 @@
         /// strings through two helpers: CallerEOL, IsFailed and Status use GetYNBoolString, while
         /// the other bool flags use GetYesNoBoolString, so the two groups can be stored in
         /// different text forms. ScheduleFalg instead becomes "1" or "0" through Convert.ToInt32.
-        /// TimeZone is taken from the machine's local zone, not from this DTO's TimeZone property.
+        /// TimeZone is passed on as given; only when it is missing or blank is the machine's local
+        /// zone used instead. NextDateTime is not shifted between zones in either case.
         /// </summary>
         public CallSchedule ToCallSchedule()
         {
@@ -205,12 +206,26 @@
                                    SyncPeriod = SyncPeriod,
                                    TimeShort = string.Format("{0:00}:{1:00}", NextDateTime.Hour, NextDateTime.Minute),
                                    TimeSync = CallScheduleHelper.GetYesNoBoolString(TimeSync),
-                                   TimeZone = TimeZoneInfo.Local.ToString(),
+                                   TimeZone = GetScheduleTimeZone(),
                                    YearX = (short)NextDateTime.Year
                                };
             return schedule;
         }
 
+        /// <summary>
+        /// Picks the zone text for the entity. A source may leave the zone out or supply an empty
+        /// column, so null, empty and whitespace-only values all fall back to the local zone.
+        /// </summary>
+        private string GetScheduleTimeZone()
+        {
+            if (TimeZone == null || TimeZone.Trim().Length == 0)
+            {
+                return TimeZoneInfo.Local.ToString();
+            }
+
+            return TimeZone;
+        }
+
         #endregion
     }
 
